The menus have no way to step back. On Android the hardware back button does nothing here, and on desktop Escape does nothing either. A user who opens a main menu and then moves through several of its submenus can only close the current submenu or close the whole main menu. They cannot return to the submenu they were reading just before.

Back (Escape or the Android back button, plus an on-screen button) should step out one level at a time. It should reopen the previous submenu within the same main menu, then close the submenu, then close the main menu. When nothing is open it should do nothing.

Today the class keeps only two pieces of state, currentMenuSelection and currentSubMenuSelection. Each is one enum value, with none meaning nothing is open. When ChangeSubMenuOption switches from one submenu to another, it hides the old one with Select(false), shows the new one, and overwrites currentSubMenuSelection. OpenSubMenuOption repeats the same three steps. Once the value is overwritten, nothing remembers which submenu came before. That makes a real back step impossible without new state. There is also no input handling at all, so the platform back key never reaches the menus.

The state that is missing is a short history of the submenus the user passed through inside the current main menu. I keep it as a List of subMenuSelections, which needs System.Collections.Generic. A Stack would also work. A List is better because I want to find an entry and cut the history back to it, which List supports with IndexOf and RemoveRange. The list is created in Awake, next to the other state, so it exists before any click or key press can arrive.

The history only makes sense within one main menu. ChangeMenuOption always ends with currentSubMenuSelection set to none, whether it toggles the open menu closed or opens a different one. That same spot is where the history should be cleared. Otherwise a Back from a fresh menu would reopen a submenu from the previous one. The doc comment that says the submenu state ends as none gets a note that the history is forgotten too.

The switching logic currently appears twice: once in the else branch of ChangeSubMenuOption and once in OpenSubMenuOption. Back needs the same steps again, but without recording the submenu it leaves, since stepping back must not push onto the history it is popping from. I move the steps into one private ShowSubMenu(newOption, remember) method. The two public methods call it with remember true, and GoBack calls it with false. Both public methods keep their signatures and their toggle and no-close behaviour. The call that switches to oficinaturismo from the map marker therefore still toggles exactly as before. Code that reads currentSubMenuSelection, such as the map manager's check for oficinaturismo, sees the same values at the same moments.

One subtle case is a user who goes back and forth between two submenus by clicking, for example historia then puntos then historia again. If I simply pushed the old submenu every time, the history would become historia, puntos with historia open. Back would then show puntos and then historia again, which feels like a loop. I treat a click on a submenu that is already in the history as a return to it. The entry and everything after it are dropped, and the submenu being left is not pushed. With this rule, entries never repeat, never equal the open submenu and never hold none. The list therefore cannot grow past the eight real submenus, and no length cap is needed. I write these invariants in the comment on the field so the next reader does not add a cap or a duplicate check.

Closing a submenu by clicking it again (the toggle branch of ChangeSubMenuOption) is an explicit choice to leave the submenu level. I clear the history there too. A Back that follows should close the main menu, not bring back a submenu the user just dismissed. This also keeps the invariant that the history is empty whenever no submenu is open. GoBack relies on that, because it only looks at the history when a submenu is open.

GoBack itself works in three tiers. If a submenu is open and the history has entries, it pops the last one and shows it through ShowSubMenu without remembering. If a submenu is open and the history is empty, it hides that submenu and sets currentSubMenuSelection to none, as the toggle branch does. If only a main menu is open, it calls ChangeMenuOption with the current selection. That call takes the existing toggle path, so the help button is hidden and the state ends at none exactly as for a user click. I deliberately do not duplicate that logic. GoBack returns a bool that is false only when nothing was open, so the caller can tell whether anything happened.

Input comes through a new Update that checks Input.GetKeyDown(KeyCode.Escape). In Unity that key is also what the Android back button reports. Update forwards to a public Click_Back so a UI button can be wired to the same behaviour, like Click_Previous and Click_Next are now. Click_Back plays click_button_sound at 0.5, the same sound and volume the navigation buttons use. It plays only when GoBack returned true, so pressing back on the bare screen stays silent. I do not make an empty back press quit the application. That would be new behaviour nobody asked for, and the class sets Screen.fullScreen in Awake, so it is clearly not in charge of the app lifecycle.

A worked example: the user opens map, then historia, then puntos, then comollegar. Under the current lines, Escape does nothing, and the only ways out are clicking comollegar (which leaves map with no submenu) or clicking map (which closes everything). Under the new lines the history is historia, puntos with comollegar open. The first Back shows puntos and leaves historia in the history. The second shows historia and empties it. The third hides historia and sets the submenu to none. The fourth closes map and hides the help button. A fifth returns false and plays nothing.

A second example covers the loop rule. The user opens historia, then puntos, then clicks historia again. When switching to puntos, historia is pushed. When switching back, IndexOf finds historia at 0, RemoveRange empties the list, and historia becomes current. A single Back now closes historia, which matches the user's sense of having returned to the start.

Opening a submenu while none is open does not push anything, because ShowSubMenu only records when currentSubMenuSelection is not none. This covers the first submenu click in a menu and the marker jumping straight to oficinaturismo. If some other script opens a submenu while no main menu is open, Back closes that submenu and then finds no main menu. That is correct, because currentMenuSelection is none and ChangeMenuOption is never reached with it.

I leave Click_Previous and Click_Next as they are. They still forward to the open manager by name. GoBack never indexes either array with none, because every branch checks for none first. The only array accesses it makes are with values that are open or that were taken from the history, and the history never holds none.

The header comment is extended to describe the back behaviour, because it currently lists every way the open menus change and would otherwise be incomplete. The ChangeSubMenuOption and OpenSubMenuOption summaries also say how each interacts with the history, since the toggle now has a second effect.

Tests should pin down the examples above. Four Backs from map, historia, puntos, comollegar should step through puntos, historia, no submenu and no menu, and a fifth should return false. The return-to-earlier rule should leave an empty history. Toggling a submenu closed and then pressing Back should close the main menu. Switching main menus and then pressing Back should close the new menu's submenu rather than restore one from the old menu.

@@ -4,8 +4,12 @@
  * menuOptions or subMenuOptions directly, and each entry's Select shows or hides its manager.
  * Previous and Next clicks go to the open submenu's manager if there is one, otherwise to the open
  * main menu's.
+ * Back (the Escape key, which is also the Android back button, or Click_Back) steps out one level:
+ * it reopens the submenu that was open before the current one inside the same main menu, then
+ * closes the submenu, then closes the main menu.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenusManager : MonoBehaviour {
 	public static MenusManager instance;
@@ -54,11 +58,34 @@
 	public menuSelections currentMenuSelection;
 	public subMenuSelections currentSubMenuSelection;
 
+	/// <summary>
+	/// Submenus that were open before the current one, oldest first, since the main menu was last
+	/// changed. Entries are never none, never repeat and never equal currentSubMenuSelection, so the
+	/// list holds at most one entry per submenu.
+	/// </summary>
+	private List<subMenuSelections> subMenuHistory;
+
 	void Awake(){
 		Screen.fullScreen = false;
 		instance = this;
 		currentMenuSelection = menuSelections.none;
 		currentSubMenuSelection = subMenuSelections.none;
+		subMenuHistory = new List<subMenuSelections>();
+	}
+
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Click_Back();
+		}
+	}
+
+	/// <summary>
+	/// Back button handler; plays the navigation sound only when there was something to step out of.
+	/// </summary>
+	public void Click_Back(){
+		if(GoBack()){
+			Camera.main.audio.PlayOneShot(click_button_sound,0.5f);
+		}
 	}
 
 	public void Click_MenuOption(GameObject go){
@@ -74,7 +101,7 @@
 	/// <summary>
 	/// Clicking the open menu closes it along with any open submenu. Clicking another menu closes
 	/// the current menu and submenu before opening the new one. Either way the submenu state ends
-	/// as none, and the help button is hidden first.
+	/// as none with an empty submenu history, and the help button is hidden first.
 	/// </summary>
 	public void ChangeMenuOption(menuSelections newOption){
 		InformationManager.instance.SetHelpButton(false);
@@ -96,38 +123,55 @@
 			currentMenuSelection = newOption;
 		}
 		currentSubMenuSelection = subMenuSelections.none;
-	}
-
-	/// <summary>
-	/// Toggles: a second request for the open submenu closes it; otherwise the previous submenu is
-	/// hidden before the new one is shown.
+		subMenuHistory.Clear();
+	}
+
+	/// <summary>
+	/// Toggles: a second request for the open submenu closes it and forgets the submenu history, so a
+	/// following Back closes the main menu; otherwise the previous submenu is hidden before the new
+	/// one is shown and is remembered for Back.
 	/// </summary>
 	public void ChangeSubMenuOption(subMenuSelections newOption){
 		if(newOption == currentSubMenuSelection){
 			subMenuOptions[(int)newOption].Select(false);
 			currentSubMenuSelection = subMenuSelections.none;
-		}
-		else{
-			if(currentSubMenuSelection!=subMenuSelections.none){
-				subMenuOptions[(int)currentSubMenuSelection].Select(false);
-			}
-			subMenuOptions[(int)newOption].Select(true);
-			currentSubMenuSelection = newOption;
+			subMenuHistory.Clear();
+		}
+		else{
+			ShowSubMenu(newOption,true);
 		}
 	}
 
 	/// <summary>
 	/// Unlike ChangeSubMenuOption, this never closes anything, so asking for the submenu that is
-	/// already open leaves it open.
+	/// already open leaves it open. A switch is remembered for Back the same way.
 	/// </summary>
 	public void OpenSubMenuOption(subMenuSelections newOption){
 		if(newOption != currentSubMenuSelection){
-			if(currentSubMenuSelection!=subMenuSelections.none){
-				subMenuOptions[(int)currentSubMenuSelection].Select(false);
-			}
-			subMenuOptions[(int)newOption].Select(true);
-			currentSubMenuSelection = newOption;
-		}
+			ShowSubMenu(newOption,true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the open submenu, if any, and shows newOption. With remember, the hidden submenu goes on
+	/// the history; if newOption is already in the history the user is returning to it, so it and
+	/// everything opened after it are dropped instead, which keeps the history free of loops.
+	/// </summary>
+	private void ShowSubMenu(subMenuSelections newOption, bool remember){
+		if(currentSubMenuSelection!=subMenuSelections.none){
+			subMenuOptions[(int)currentSubMenuSelection].Select(false);
+			if(remember){
+				int index = subMenuHistory.IndexOf(newOption);
+				if(index>=0){
+					subMenuHistory.RemoveRange(index,subMenuHistory.Count-index);
+				}
+				else{
+					subMenuHistory.Add(currentSubMenuSelection);
+				}
+			}
+		}
+		subMenuOptions[(int)newOption].Select(true);
+		currentSubMenuSelection = newOption;
 	}
 
 	public void SetBackGround(bool s){
@@ -135,6 +179,31 @@
 	}
 
 	/// <summary>
+	/// Steps out one level: reopens the submenu that was open before the current one, or closes the
+	/// submenu if none was, or closes the main menu when no submenu is open. Returns false when
+	/// nothing was open and so nothing changed.
+	/// </summary>
+	public bool GoBack(){
+		if(currentSubMenuSelection!=subMenuSelections.none){
+			if(subMenuHistory.Count>0){
+				subMenuSelections previous = subMenuHistory[subMenuHistory.Count-1];
+				subMenuHistory.RemoveAt(subMenuHistory.Count-1);
+				ShowSubMenu(previous,false);
+			}
+			else{
+				subMenuOptions[(int)currentSubMenuSelection].Select(false);
+				currentSubMenuSelection = subMenuSelections.none;
+			}
+			return true;
+		}
+		if(currentMenuSelection!=menuSelections.none){
+			ChangeMenuOption(currentMenuSelection);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Sends by method name, so the target manager needs a Previous method; Click_Next does the
 	/// same with Next.
 	/// </summary>
